Go to definition on a signal property leaves no diagnostic record when it goes wrong. If the navigation or the context browser query throws, nothing says which entity was involved, what the command was started from or whether it ran asynchronously. If no input view model is found, or the query comes back empty, there is no sign of it at all. Write trace output for these cases, with enough detail to tell them apart, so support can follow up a failed jump. Callers must keep getting the same results and the same exceptions.

The command hands everything over to GotoDefinitionService. The void Execute calls GotoDefinition, the returning Execute passes back whatever QueryContextBrowser gives it, and GetInputViewModels yields whatever GetInputViewModel finds for DevianceContextEntityId. None of these three places looks at the outcome. An exception goes straight through without this command adding what it knows, and a null goes through as if it were an ordinary value. Somebody who investigates a jump that went nowhere therefore cannot tell from this class whether the service threw, whether the entity id led to no input view model, or whether the browser query had no answer.

The command is the right place to record this, because it holds the facts that matter together: the entity id, the context view model and the async flag. The service probably serves other commands as well, so a message from there would not say that a signal property was the starting point. I use System.Diagnostics.Trace, because these lines show no logger of the application's own, and Trace needs only the standard library. Whoever runs the program can attach a listener to it. The two null outcomes become warnings, since the call itself has worked; an exception becomes an error.

For exceptions I catch, trace and rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. Swallowing it, or wrapping it in a new type, would change what callers see. Both overloads need the same error message, so a small private helper builds it from the name of the service call, the type name of the context view model, the async flag and the full exception. The exception text goes in as a format argument and not as part of the format string, so curly braces inside it do no harm.

Take an entity id of sig-17 and a returning Execute called with executeAsync false, where the query gives null. At present the caller gets null and nothing is written. Afterwards the caller still gets null, and a warning reads "SignalPropertyCommandsGotoDefinitionCommand: QueryContextBrowser returned no view model for entity 'sig-17' (async: False)." If GotoDefinition throws an InvalidOperationException for the same entity, the caller sees that exception today and will see it afterwards too, but an error naming GotoDefinition, sig-17, the context type and the flag comes first.

The async flag deserves some care. In the void overload it comes from GetExecuteAsync, and I read it once into a local, so that the value passed to the service and the value in the message cannot differ. This means it is read just before the refresh list is built and not just after, which should make no difference. When the flag is true, a null from QueryContextBrowser may be quite normal, because the answer may arrive later; that is why the warning states the flag and leaves the judgement to the reader. For the same reason, a fault that happens after an asynchronous call has already returned is not caught here. That would have to be traced where the operation completes.

GetInputViewModels is an iterator and has to stay one. Its lookup still runs only when someone enumerates it, so the warning appears at that moment, and once per enumeration. A null element is still yielded and not skipped, because consumers may rely on getting exactly one item. The context view model may itself be null when a failure is traced, so its type name is read with a null-conditional access, and the message then shows an empty context instead of hiding the first error behind a second one.

A test should attach a trace listener and pin down four things: a throwing service call yields one error and the same exception instance, a null query result yields one warning and null, a missing input view model yields one warning and a single null element, and a successful call writes nothing. If the service cannot be replaced in tests, these checks probably need an integration setup.

@@ -7,7 +7,9 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -45,20 +47,55 @@
         {
             // The async flag comes from GetExecuteAsync here, whereas the returning overload takes
             // it from its caller.
-            GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
-                        GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null);
+            bool executeAsync = GetExecuteAsync(contextViewModel);
+            try
+            {
+                GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
+                            GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GotoDefinitionService.GotoDefinition), contextViewModel, executeAsync, ex);
+                throw;
+            }
         }
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
         {
             // The single input view model is resolved from DevianceContextEntityId, not from the
             // context view model.
-            yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+            ViewModel inputViewModel = GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+            if (inputViewModel == null)
+            {
+                Trace.TraceWarning("{0}: no input view model found for entity '{1}'.",
+                            nameof(SignalPropertyCommandsGotoDefinitionCommand), DevianceContextEntityId);
+            }
+            yield return inputViewModel;
         }
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
-                        GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+            try
+            {
+                ViewModel result = GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
+                            GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+                if (result == null)
+                {
+                    Trace.TraceWarning("{0}: QueryContextBrowser returned no view model for entity '{1}' (async: {2}).",
+                                nameof(SignalPropertyCommandsGotoDefinitionCommand), DevianceContextEntityId, executeAsync);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GotoDefinitionService.QueryContextBrowser), contextViewModel, executeAsync, ex);
+                throw;
+            }
+        }
+        private void TraceFailure(string serviceCall, ViewModel contextViewModel, bool executeAsync, Exception exception)
+        {
+            Trace.TraceError("{0}: {1} failed for entity '{2}' (context: {3}, async: {4}): {5}",
+                        nameof(SignalPropertyCommandsGotoDefinitionCommand), serviceCall, DevianceContextEntityId,
+                        contextViewModel?.GetType().Name, executeAsync, exception);
         }
     }
 }
